A placed object's material variant is fixed once its content has loaded. Calling SetVariant on it afterwards, or writing VariantIndex, changes the number but the object on the terrain keeps its old look, while changes to its cell, rotation, terrain height or world scale all show on the next frame. A new VariantIndex on a loaded object, set directly or through SetVariant, should also show on the next update, in the object's current position and under the same object name, so that an object can be recoloured without being deleted and placed again.

The component already treats most of its state as live. The opening comment says every Update rebuilds the world matrix and pushes it out, so a new cell, RotationY, terrain height or Host.worldScale appears on the next frame. The material variant is the exception. VariantIndex is a public field and SetVariant is a public method, yet after loading neither has any visible effect, and the summary on SetVariant openly says it does not touch the effect already given to the SceneObject.

The cause sits in LoadContent. The effect is looked up as Host.Overview.MaterialEffects[this.VariantIndex] and handed to the SceneObject constructor, and that is where the index gets turned into a material. Update calls only RefreshMeshEffects before the base call, and that method deals with the world matrix and back faces. Nothing compares the index now with the index that was used at load.

Take the example in the SetVariant summary: Team 8 starts at 41 and Level 3 gives 43. Suppose such an object loads at Level 1, so its SceneObject is built from entry 41. Calling SetVariant with 3 makes Level 3 and VariantIndex 43, but under the present lines the registered object still carries entry 41, however many updates go by. With the new lines the next Update finds 43 against a remembered 41, builds an object from entry 43, and registers it in place of the old one.

One route is to keep the SceneObject and assign a different effect to each of its meshes. The loop in RefreshMeshEffects reads mesh.Effect, but nothing here writes it, and I don't want to rely on the lighting library accepting that on a registered object. Building a SceneObject with the chosen effect, then submitting it, is what loading already does, and the comment beside Submit says Remove is the counterpart used at unload. Replacing the object therefore needs only operations the component already depends on.

Another route is to do the swap inside SetVariant. That would miss a direct write to VariantIndex, which is just as public, and it would make SetVariant fail or need special handling when it runs before the SceneObject exists. Comparing in Update covers both ways of setting the index and matches how the cell and rotation already behave. It also means several changes within one frame cost one replacement, for the last value only.

So I remember the index the registered object was built with in a private field, ShownVariant, and move the creation code into RegisterSceneObject, which both loading and the swap use. It carries over the same UpdateType and Visibility values, 1 and 7, so a recoloured object is set up exactly like a freshly loaded one. The field is written last, after the submit, so it only ever records a variant that really got registered.

The order inside that method matters. An index with no entry in MaterialEffects should fail at the lookup, and I want that to happen before the old object leaves the manager. Hence the replacement is fully built first, then the old one is removed, then the new one is submitted. On a first load Scene_Object is null and there is nothing to remove, which the null check covers. A bad index written after loading, harmless today because nobody reads it again, will now raise the lookup's exception from Update. That seems right to me, since the same index at load time already fails in the same lookup.

The name needs some care as well. At load it is Template.Name followed by Host.StatusCode, and the counter is then bumped so the next object differs. If each recolouring took a new number, the object would change its name as a side effect and the shared counter would drift. I keep the name from load in SceneObjectName and reuse it. Because the old object is removed before the new one is submitted, the two never sit in the manager together under one name.

The replacement also needs a world matrix at the moment it is submitted. The WorldMatrix field won't do, as it holds the load-time value and the object may have moved since. The formula already exists twice, once in LoadContent and once inside the mesh loop, and a third copy would be asking for the three to diverge. I put it in BuildWorldMatrix, which works out the cell position and samples the height map itself, and let loading, the per-frame refresh and the swap all call it.

The numbers come out the same. With GridX 3, GridZ 5, a chunk size of 16 and a sampled height of 2, the position is (48, 7, 80). With worldScale 2 the first translation is (96, 14, 160), and Template.Velocity is added after that without scaling. If Scale2 is 3.5 and Weight is 1, the scale factor is 7. Both existing copies give this, and so does the shared method, because the factors and their order are identical.

In RefreshMeshEffects I compute the matrix once ahead of the loop instead of once per mesh. Nothing in the old block depends on the mesh, so every pass was producing the same matrix anyway. The method still samples the terrain on each call, so terrain edits keep moving the object. In Update the swap runs before this refresh, which means the new object's meshes get their world matrix and double-sided setting in the same frame in which the object appears.

Existing callers should notice nothing unless they change the variant after loading. The editor creates these components with a template id, a level and a cell, and it copies an object by passing on that object's TemplateId and Level. An object recoloured through SetVariant therefore passes its new level to a copy, while a bare write to VariantIndex probably does not carry over. Writing Level alone still does nothing visible, because Level only picks the row when SetVariant runs. Whether any other code already writes VariantIndex late, and would now see a colour change, still has to be checked.

A test should load an object, call SetVariant with another level and run one Update, then check that the manager holds exactly one object for this component, with the new effect, the old name and an unchanged Host.StatusCode. A second Update with the same index should leave that same object registered. Moving the cell and changing the variant together should give an object at the new cell, which pins down that the stale load-time matrix isn't used.

The cost in the ordinary frame is a single integer comparison, and a frame that does swap builds one object. Four comments would become false or incomplete, so I bring them into line: the opening description, the summary on VariantIndex, the summary on RefreshMeshEffects, which speaks of repeating the formula per mesh, and above all the SetVariant summary, which currently promises the very limitation this removes.

@@ -5,8 +5,9 @@
  * variant, positions the object from the grid cell and height map, loads its model and submits a
  * SceneObject. Every Update rebuilds the world matrix and pushes it into each mesh effect and the
  * SceneObject, so changes to the cell, RotationY, terrain height or Host.worldScale show on the
- * next frame. UnloadContent removes the object, and Host.StatusCode is a shared counter that keeps
- * object names distinct.
+ * next frame. A changed VariantIndex shows then too, because Update replaces the SceneObject with
+ * one built from the new material. UnloadContent removes the object, and Host.StatusCode is a
+ * shared counter that keeps object names distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,19 @@
 
     /// <summary>
     /// Index into Host.Overview.MaterialEffects for the SceneObject's effect; stays 0 when no rule
-    /// matches.
+    /// matches. It may be changed after load; the next Update shows the new material.
     /// </summary>
     public int VariantIndex;
+
+    /// <summary>
+    /// The VariantIndex that the registered SceneObject was built with.
+    /// </summary>
+    private int ShownVariant;
+
+    /// <summary>
+    /// Name given to the SceneObject at load and kept when the object is replaced.
+    /// </summary>
+    private string SceneObjectName;
 
     /// <summary>
     /// Registered with the object manager between LoadContent and UnloadContent, null afterwards.
@@ -145,50 +156,73 @@
 
         SceneModel = Host.Repository.Load<Model>( Template.Description );
 
+        WorldMatrix = BuildWorldMatrix();
+
+        // The name suffix comes from Host.StatusCode, which is then bumped so the next object gets
+        // a different name.
+        SceneObjectName = Template.Name + Convert.ToString( Host.StatusCode );
+        RegisterSceneObject( WorldMatrix );
+        Host.StatusCode++;
+
+        base.LoadContent();
+    }
+
+    /// <summary>
+    /// World matrix for the current cell, terrain height, RotationY and Host.worldScale.
+    /// </summary>
+    private Matrix BuildWorldMatrix()
+    {
+        Vector3 chunk_pos = Vector3.Zero;
+
+        chunk_pos.X = GridX * Setting_Chunk_Size;
+        chunk_pos.Z = GridZ * Setting_Chunk_Size;
+
+        chunk_pos.Y = Host.MapView.Terrain.GetHeightMap().GetHeight( GridX, GridZ ) + 5;
+
         // With XNA's row-vector order the model is scaled, tilted about X by Template.Cooldown
         // degrees, turned about Y by RotationY, moved to the scaled cell position, then offset by
         // Template.Velocity, which worldScale does not scale.
-        WorldMatrix = Matrix.CreateScale( Template.Scale2 * Template.Weight * Host.worldScale )
+        return Matrix.CreateScale( Template.Scale2 * Template.Weight * Host.worldScale )
            * Matrix.CreateRotationX( MathHelper.ToRadians( Template.Cooldown ) )
            * Matrix.CreateRotationY( MathHelper.ToRadians( RotationY ) )
            * Matrix.CreateTranslation( chunk_pos * Host.worldScale )
            * Matrix.CreateTranslation( Template.Velocity );
-
-        // VariantIndex must be a valid index into MaterialEffects here. The name suffix comes from
-        // Host.StatusCode, which is then bumped so the next object gets a different name.
-        Scene_Object = new SynapseGaming.LightingSystem.Rendering.SceneObject( SceneModel, (Effect)Host.Overview.MaterialEffects[this.VariantIndex], Template.Name + Convert.ToString( Host.StatusCode ) );
-        Host.StatusCode++;
-        Scene_Object.UpdateType = (SynapseGaming.LightingSystem.Core.UpdateType)1;
-        Scene_Object.Visibility = (SynapseGaming.LightingSystem.Core.ObjectVisibility)7;
-        Scene_Object.World = WorldMatrix;
+    }
+
+    /// <summary>
+    /// Builds a SceneObject with the material at VariantIndex and registers it in place of the
+    /// current one, if any. VariantIndex must be a valid index into MaterialEffects; the lookup
+    /// comes first, so a bad index leaves the current object registered.
+    /// </summary>
+    private void RegisterSceneObject( Matrix world )
+    {
+        SynapseGaming.LightingSystem.Rendering.SceneObject replacement =
+            new SynapseGaming.LightingSystem.Rendering.SceneObject( SceneModel, (Effect)Host.Overview.MaterialEffects[this.VariantIndex], SceneObjectName );
+        replacement.UpdateType = (SynapseGaming.LightingSystem.Core.UpdateType)1;
+        replacement.Visibility = (SynapseGaming.LightingSystem.Core.ObjectVisibility)7;
+        replacement.World = world;
+
+        if( Scene_Object != null )
+        {
+            Host.SceneHost.ObjectManager.Remove( Scene_Object );
+        }
+
         // Registration here is undone by Remove in UnloadContent.
-        Host.SceneHost.ObjectManager.Submit( Scene_Object );
-
-        base.LoadContent();
-    }
-
-    /// <summary>
-    /// Needs LoadContent to have created Scene_Object. Repeats the load-time formula per mesh,
-    /// sampling the height map again so terrain edits move the object; each pass assigns the same
-    /// matrix to Scene_Object.World.
+        Host.SceneHost.ObjectManager.Submit( replacement );
+        Scene_Object = replacement;
+        ShownVariant = VariantIndex;
+    }
+
+    /// <summary>
+    /// Needs LoadContent to have created Scene_Object. Samples the height map again so terrain
+    /// edits move the object; each pass assigns the same matrix to Scene_Object.World.
     /// </summary>
     public void RefreshMeshEffects()
     {
+        Matrix world = BuildWorldMatrix();
+
         foreach( SynapseGaming.LightingSystem.Rendering.RenderableMesh mesh in Scene_Object.RenderableMeshes )
         {
-            Vector3 chunk_pos = Vector3.Zero;
-
-            chunk_pos.X = GridX * Setting_Chunk_Size;
-            chunk_pos.Z = GridZ * Setting_Chunk_Size;
-
-            chunk_pos.Y = Host.MapView.Terrain.GetHeightMap().GetHeight( GridX, GridZ ) + 5;
-
-            Matrix world = Matrix.CreateScale( Template.Scale2 * Template.Weight * Host.worldScale )
-               * Matrix.CreateRotationX( MathHelper.ToRadians( Template.Cooldown ) )
-               * Matrix.CreateRotationY( MathHelper.ToRadians( RotationY ) )
-               * Matrix.CreateTranslation( chunk_pos * Host.worldScale )
-               * Matrix.CreateTranslation( Template.Velocity );
-
             // Each mesh effect is cast to the forward LightingEffect to set its World matrix and
             // to render back faces via DoubleSided.
             SynapseGaming.LightingSystem.Effects.Forward.LightingEffect effectForward =
@@ -203,8 +237,8 @@
     }
 
     /// <summary>
-    /// Sets Level and maps (Level, Team) to a material index; it does not touch the effect already
-    /// given to the SceneObject in LoadContent. Each team has a base index and the level adds Level
+    /// Sets Level and maps (Level, Team) to a material index; on a loaded object the next Update
+    /// shows that material. Each team has a base index and the level adds Level
     /// - 1: e.g. Team 8 starts at 41, so Level 3 gives 43, and Team 0 runs 0 to 3.
     /// </summary>
     public void SetVariant( int id, bool texture )
@@ -522,6 +556,12 @@
 
     public override void Update( GameTime gameTime )
     {
+        // A SceneObject gets its material when it is built, so a new variant needs a new object.
+        if( VariantIndex != ShownVariant )
+        {
+            RegisterSceneObject( BuildWorldMatrix() );
+        }
+
         // Runs every frame so position and scale follow the host and terrain.
         RefreshMeshEffects();
 
